The dice-board payload tells us how many items each bucket has and needs, and how many collectibles are required and remaining for the dice, but nothing turns those counts into progress. Any screen that wants a bar, a "6 of 10" label or a count of what is left must do the sums itself, and must handle surplus items and zero requirements correctly each time. Let the payload objects report progress for a bucket, for one item type, for the whole level and for the dice collectibles. The JSON we read and write must stay the same.

The payload classes here are plain holders for counters. A bucket carries itemsCollected and itemsRequired next to itemStatus, the level carries a dictionary of buckets in itemState, and DiceState carries collectiblesRequired and collectiblesRemaining. The counters are enough to answer how far along the player is, but no member beside them gives that answer. The need comes from that gap rather than from any wrong result today.

The sums look trivial, which is why they tend to be repeated in views with small differences. The level info view keeps a dictionary of ItemBucketState keyed by tile type, so it already has buckets in hand and is a natural place to want "how many more". If each such place writes its own subtraction and division, the rules for odd counts end up decided several times, probably not the same way.

Two rules matter. The first is surplus. Nothing in these fields says that itemsCollected stops at itemsRequired, so I have to assume that it can run past it. Take a level with one bucket at 7 collected of 5 and another at 1 of 5. Summing the raw counters gives 8 of 10, or 0.8, and suggests two items left. In truth the second bucket still lacks four. Capping each bucket at its own requirement before adding gives 5 plus 1, so 6 of 10, or 0.6, with 4 remaining. The cap therefore has to happen per bucket, because capping the total afterwards would still let the first bucket hide the second one's shortfall.

The second rule is a requirement of zero. Written as a float division, 0 over 0 is NaN, which is a poor value to hand to a progress bar, and as an integer division it throws. I treat a requirement of zero or less as already met, so the fraction is 1 and nothing remains. The alternative is to report 0, but then a bucket that asks for nothing would look permanently unstarted while its remaining count says that it is finished. The two figures should agree, and 1 is the value that agrees with zero remaining.

Both rules apply to buckets, to the level and to the dice collectibles, so I put them in one small internal static class, DiceBoardProgressMath, with three functions: the counted amount, the remaining amount and the fraction. Writing the clamp separately in each payload class is possible, but it would repeat inside this namespace the very drift that I want to prevent in the views. It stays internal because callers should ask the payload objects and not pass loose integers around.

On the payload classes I add methods, not properties. By default Newtonsoft serialises public properties as well as public fields, so a computed property would start to appear in any JSON written from these objects unless it were marked to be ignored. A method never takes part in serialisation. It also matches how the classes already expose derived values, with GetStatus and GetBucketState as the models. The opening comment gets a sentence that records this, so that nobody later turns a method into a property for convenience.

ItemBucketState gets GetItemsCounted, GetItemsRemaining and GetProgress. For 3 collected of 4 they give 3, 1 and 0.75. For 7 of 5 they give 5, 0 and 1. The raw itemsCollected field is untouched, so anything that wants to show the true count of 7 can still read it. The name GetItemsCounted is meant to signal that difference, since a method called GetItemsCollected beside a field called itemsCollected, returning another number, would be a trap.

I considered deriving a completed state from the counters and comparing it with itemStatus, but I leave that alone. The status is the payload's own verdict, and GetStatus is how it is read. A bucket whose counters are full may still carry a status that says something else, for example while some later step is pending. The comment on GetProgress says that it uses the two counters alone, so a caller who needs the status knows to ask for it.

BoardLevelState gets the totals. GetItemsCollected and GetItemsRemaining each walk the buckets and add the capped figures, and GetItemsRequired is defined as their sum. That definition keeps the three consistent by construction, even for a negative requirement, which contributes zero to both parts. GetProgress then feeds the collected and required totals through the same fraction function. It walks the dictionary three times in all, which is fine for a handful of buckets and reads more clearly than a combined loop.

The level progress is weighted by item and not averaged by bucket. With buckets at 1 of 1 and 0 of 9, an average of fractions would say 0.5, while the item-weighted figure is 0.1. The second is the one that matches a label of "1 of 10" drawn beside the bar, so I choose it and state it in the comment.

A view that works on one kind of item also wants the remaining count for that kind without building the whole enum-keyed dictionary. For that there is an overload of GetItemsRemaining that takes a tile type, converts each key with GetItemType and adds up the matches. It adds instead of returning at the first match because the comment on GetBucketState says that two keys can differ only in case and parse to the same value. Adding keeps the per-type figures in step with the level total. A type with no bucket gives 0, since the level asks for none of it.

The failure behaviour follows what is already documented there. GetBucketState throws on a null itemState, and the new level methods do so as well, because they loop over the same dictionary. The overload by type parses every key, so an unknown name throws there whichever type was asked for. The plain totals read only the values and do not parse keys, so they still work for such a payload. An empty itemState has nothing required and therefore reports progress 1, and a caller who finds that misleading can check GetItemsRequired for zero first.

DiceState counts in the other direction, with collectiblesRemaining instead of a collected number. Its two methods subtract first and then apply the same rules. With 10 required and 4 remaining they give 6 and 0.6. If remaining is larger than required, say 12 of 10, the difference is negative and the clamp turns it into 0, and a negative remaining count is capped at the requirement. A payload that leaves out both counters has zero for each and reads as 1, the same rule as for a bucket.

Tests should pin down the surplus case across two buckets, since that is the one that a careless simplification would break: 7 of 5 with 1 of 5 must give 6, 4, 10 and 0.6. Beside it I want a zero requirement, an empty level, a tile type without a bucket, two keys that differ only in case, and the dice counters at both ends of their range. One more check should serialise a filled BoardLevelState and confirm that the only keys at the level are startPosition and itemState. No existing field, attribute or method signature changes, so current callers compile and read what they do today.

@@ -4,6 +4,8 @@
  * them. JsonProperty names bind each field to its wire key, so a field can be renamed freely but
  * its attribute string must match the payload. String fields that carry enum names are parsed on
  * demand by Get methods using case-insensitive Enum.Parse, which throws for null or unknown names.
+ * Progress figures are computed from the counters by Get methods as well; they are methods and not
+ * properties so that Newtonsoft never writes them into the JSON.
  */
 using com.norvedor.videobingo.meta;
 using System;
@@ -13,6 +15,33 @@
 
 namespace com.norvedor.videobingo.meta.diceBoard
 {
+    /// <summary>
+    /// Turns raw payload counters into progress figures. Anything done beyond the requirement is
+    /// ignored, and a requirement of zero or less counts as already met.
+    /// </summary>
+    internal static class DiceBoardProgressMath
+    {
+        public static int Counted(int done, int required)
+        {
+            return Math.Max(0, Math.Min(done, required));
+        }
+
+        public static int Remaining(int done, int required)
+        {
+            return Math.Max(0, required) - Counted(done, required);
+        }
+
+        public static float Fraction(int done, int required)
+        {
+            if (required <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)Counted(done, required) / required;
+        }
+    }
+
     public class BoardTileInfo
     {
         [JsonProperty("tileType")]
@@ -41,9 +70,66 @@
         [JsonProperty("itemState")]
         public Dictionary<string, ItemBucketState> itemState;
 
+        /// <summary>
+        /// Sums the items that count toward the level. Each bucket is capped at its own
+        /// requirement, so a surplus in one bucket cannot hide a shortfall in another.
+        /// </summary>
+        public int GetItemsCollected()
+        {
+            int total = 0;
+
+            foreach(ItemBucketState bucket in itemState.Values){
+                total += bucket.GetItemsCounted();
+            }
+
+            return total;
+        }
+
+        public int GetItemsRemaining()
+        {
+            int total = 0;
+
+            foreach(ItemBucketState bucket in itemState.Values){
+                total += bucket.GetItemsRemaining();
+            }
+
+            return total;
+        }
+
+        public int GetItemsRequired()
+        {
+            return GetItemsCollected() + GetItemsRemaining();
+        }
+
+        /// <summary>
+        /// Level progress from 0 to 1, weighted by item and not averaged by bucket; a level that
+        /// requires nothing reports 1.
+        /// </summary>
+        public float GetProgress()
+        {
+            return DiceBoardProgressMath.Fraction(GetItemsCollected(), GetItemsRequired());
+        }
+
         public E_META_BOARD_TILE_TYPE GetItemType(string itemName)
         {
             return (E_META_BOARD_TILE_TYPE)Enum.Parse(typeof(E_META_BOARD_TILE_TYPE), itemName, true);
+        }
+
+        /// <summary>
+        /// Items of one type still needed, or 0 when the level has no bucket for it. Every key is
+        /// parsed, so an unknown name throws; keys that differ only in case are added together.
+        /// </summary>
+        public int GetItemsRemaining(E_META_BOARD_TILE_TYPE itemType)
+        {
+            int total = 0;
+
+            foreach(KeyValuePair<string, ItemBucketState> kvp in itemState){
+                if(GetItemType(kvp.Key) == itemType){
+                    total += kvp.Value.GetItemsRemaining();
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -77,6 +163,29 @@
         [JsonProperty("itemStatus")]
         public string itemStatus;
 
+        /// <summary>
+        /// Collected items that count toward the requirement; unlike itemsCollected, this never
+        /// exceeds itemsRequired.
+        /// </summary>
+        public int GetItemsCounted()
+        {
+            return DiceBoardProgressMath.Counted(itemsCollected, itemsRequired);
+        }
+
+        public int GetItemsRemaining()
+        {
+            return DiceBoardProgressMath.Remaining(itemsCollected, itemsRequired);
+        }
+
+        /// <summary>
+        /// Bucket progress from 0 to 1, taken from the two counters alone; itemStatus is not
+        /// consulted and may say otherwise.
+        /// </summary>
+        public float GetProgress()
+        {
+            return DiceBoardProgressMath.Fraction(itemsCollected, itemsRequired);
+        }
+
         public ENUM_NODE_PROGRESSION_STATUS GetStatus()
         {
             return (ENUM_NODE_PROGRESSION_STATUS)Enum.Parse(typeof(ENUM_NODE_PROGRESSION_STATUS), itemStatus, true);
@@ -93,6 +202,20 @@
 
         [JsonProperty("collectiblesRemaining")]
         public int collectiblesRemaining;
+
+        /// <summary>
+        /// The payload sends what is left, so the collected amount is the requirement minus that,
+        /// kept between zero and the requirement.
+        /// </summary>
+        public int GetCollectiblesCollected()
+        {
+            return DiceBoardProgressMath.Counted(collectiblesRequired - collectiblesRemaining, collectiblesRequired);
+        }
+
+        public float GetProgress()
+        {
+            return DiceBoardProgressMath.Fraction(collectiblesRequired - collectiblesRemaining, collectiblesRequired);
+        }
     }
 
     public class DiceResult
